The two project-reading tests each carry their own copy of the same preparation and clean-up: closing leftover windows, opening the main window, and saving and restoring the machine's project list. The copies already differ, and only one says why the windows are closed. In the read-back test the first project is also made before the clean-up is in force, so a failure there leaves the project list altered and the folder behind. State this preparation and clean-up once, covering every project a test makes. What the tests check must stay exactly as it is.

Both tests open with the same block. They dispose every form in Application.OpenForms, construct a MainForm, fetch its ComFunc through TestPlant, build the path to ProjAdmin.csv from strDataFldPath and read that file's bytes. Both end by writing those bytes back and disposing the main window. None of that is what either test is about; it is the price of running against the machine's real project list. Anyone writing a third test here has to copy about a dozen lines and get the order right.

The copies have already drifted. PickedProjectIsReadBack explains that 読み込み refuses while other windows are open, so the windows left by other tests are put away first. TypedNameWithoutAProjectIsRefused runs the same loop with no word about it. A reader of the second test alone could take the loop for decoration and drop it, so I want the reason and the code to live in one place.

The duplication also hides a real hole. In the read-back test the declaration that calls NewProj for "ReadBack" stands before the try. NewProj creates a folder and then calls NewProjRrgs, which probably writes to the project list, since that is what the tests take care to restore. If that call throws part way, the finally never applies: ProjAdmin.csv keeps whatever was written, the main window stays undisposed and the temporary folder remains.

The second project has a smaller version of the same fault. The variable other receives its value only when NewProj returns. Suppose NewProj creates the folder for "Other" and NewProjRrgs then throws: other is still null, the null check in the finally skips it, and the folder stays in the temp path. The list is restored in that case, but the clean-up has no way of knowing about the folder.

I put the shared state in a small disposable class nested in the test class, MainSession. Its constructor closes the leftover windows, opens the main window and keeps the list's path and bytes. Its Dispose writes the bytes back, disposes the window and deletes each recorded folder, in the same order as the present finally. NewProj takes the session instead of the form and records the folder in folds as soon as it exists, before NewProjRrgs is called. It no longer needs to return the path, because the read-back test uses the returned paths only for deletion at the end.

With these lines the two failures come out differently. If registering "ReadBack" throws, today nothing is undone; with the session the call is inside the using block, so the list bytes go back, the window is disposed and the one recorded folder is deleted. If registering "Other" throws, today one of the two folders is deleted; with the session folds holds both paths and both go. On an ordinary run folds holds "ReadBack" and then "Other", so the folders are deleted in the same sequence as now.

I consider letting the test class itself do this through its constructor and Dispose, which xunit supports. That would remove the try block around each body and so re-indent everything inside it, for no gain in meaning. It would also leave the creation of the window to the runner, whereas a using statement plainly keeps creation, use and disposal of the form inside the test method, which I prefer for Windows Forms. Passing each body as a delegate to a helper method is another route, but the folders would still need somewhere to be remembered. The using block replaces try at the same depth, so the bodies stay as they are.

Some edges need care. If the session's constructor fails, for instance because ProjAdmin.csv cannot be read, Dispose does not run; that matches today, where those steps also stand before the try, and no project exists by then. A session that makes no project has an empty folds, so the refusal test deletes nothing, as now. If deleting one folder throws, the ones after it are not reached, which is also how the present finally behaves, and I leave that alone.

What the tests pin down must not move. The refusal test still compares the bytes read at the start with those on disk after the click, now through session.byAdmin and session.strAdmin, and this comparison has to happen inside the using block: after Dispose it would always hold and prove nothing. The expected text 読み込むプロジェクトを選択してください。 stays as it is. In the read-back test I keep main and comfunc as locals, so the statements that use them read as before and the final check on iComiType is untouched.

I see no need for a separate test of the helper. Both tests go through its constructor and Dispose, and the read-back test exercises the folder list with two entries. List<string> requires the System.Collections.Generic import; everything else is already called in these lines. NewProj is private, so its changed signature reaches no other class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -7,14 +8,46 @@
 {
     public class ProjReadFormTests
     {
+        // The main window with no other window open. At the end the machine's project list is put
+        // back and the folders of the projects made are deleted.
+        sealed class MainSession : IDisposable
+        {
+            public readonly MainForm main;
+            public readonly CComFunc comfunc;
+            public readonly string strAdmin;
+            public readonly byte[] byAdmin;
+            public readonly List<string> folds = new List<string>();
+
+            public MainSession()
+            {
+                // 読み込み refuses while other windows are open: those other tests left are put away.
+                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) {
+                    f.Dispose();
+                }
+                main = new MainForm();
+                comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
+                strAdmin = comfunc.strDataFldPath + @"\Data\ProjAdmin.csv";
+                byAdmin = File.ReadAllBytes(strAdmin);
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(strAdmin, byAdmin);     // the machine's project list as it was
+                main.Dispose();
+                foreach (string fold in folds) {
+                    Directory.Delete(fold, true);
+                }
+            }
+        }
+
         // A new project (as 新規プロジェクト作成 makes it) in a folder of its own.
-        static string NewProj(MainForm main, string name)
+        static void NewProj(MainSession session, string name)
         {
             PROJ_INFO proj;
             proj.strProjName = name;
             proj.strProjFoldPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            main.NewProjRrgs(proj, 'N');
-            return proj.strProjFoldPath;
+            session.folds.Add(proj.strProjFoldPath);       // before the call, so that it goes even if that fails
+            session.main.NewProjRrgs(proj, 'N');
         }
 
         // A project saved by the program's own writers, then another made, is picked from the list
@@ -22,16 +55,10 @@
         [Fact]
         public void PickedProjectIsReadBack()
         {
-            // 読み込み refuses while other windows are open: those other tests left are put away.
-            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) {
-                f.Dispose();
-            }
-            MainForm main = new MainForm();
-            CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
-            string strAdmin = comfunc.strDataFldPath + @"\Data\ProjAdmin.csv";
-            byte[] byAdmin = File.ReadAllBytes(strAdmin);
-            string saved = NewProj(main, "ReadBack"), other = null;
-            try {
+            using (MainSession session = new MainSession()) {
+                MainForm main = session.main;
+                CComFunc comfunc = session.comfunc;
+                NewProj(session, "ReadBack");
                 CComFunc.EnvSet.iComiType = 0;      // オムロン CJ over LAN (a new project's is serial), which opens no port
                 comfunc.EnvSetFileWrite2();
                 GroupNameForm grp = new GroupNameForm(null, main, comfunc);
@@ -46,7 +73,7 @@
                 Assert.True(edit.BitInDefSaveExe());
                 edit.Dispose();
                 menu.Dispose();
-                other = NewProj(main, "Other");                      // clears what was read
+                NewProj(session, "Other");                           // clears what was read
 
                 ProjReadForm read = new ProjReadForm(main, comfunc);
                 read.Show();
@@ -59,14 +86,6 @@
                 Assert.Equal("Sig0", CDataBase.DgtIn_Def[0, 0].strDigitalName);
                 Assert.Equal(0, CComFunc.EnvSet.iComiType);
             }
-            finally {
-                File.WriteAllBytes(strAdmin, byAdmin);     // the machine's project list as it was
-                main.Dispose();
-                Directory.Delete(saved, true);
-                if (other != null) {
-                    Directory.Delete(other, true);
-                }
-            }
         }
 
         // A name typed into the name box, with no project picked from the list or read from a
@@ -74,23 +93,12 @@
         [Fact]
         public void TypedNameWithoutAProjectIsRefused()
         {
-            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) {
-                f.Dispose();
-            }
-            MainForm main = new MainForm();
-            CComFunc comfunc = TestPlant.Get<CComFunc>(main, "ComFunc");
-            string strAdmin = comfunc.strDataFldPath + @"\Data\ProjAdmin.csv";
-            byte[] byAdmin = File.ReadAllBytes(strAdmin);
-            try {
-                ProjReadForm read = new ProjReadForm(main, comfunc);
+            using (MainSession session = new MainSession()) {
+                ProjReadForm read = new ProjReadForm(session.main, session.comfunc);
                 read.Show();
                 TestPlant.Get<TextBox>(read, "ProjNameTextBox").Text = "ReadBack";
                 Assert.Equal("読み込むプロジェクトを選択してください。", TestPlant.Answer(() => TestPlant.Get<Button>(read, "ReadButton").PerformClick()));
-                Assert.Equal(byAdmin, File.ReadAllBytes(strAdmin));
-            }
-            finally {
-                File.WriteAllBytes(strAdmin, byAdmin);     // the machine's project list as it was
-                main.Dispose();
+                Assert.Equal(session.byAdmin, File.ReadAllBytes(session.strAdmin));
             }
         }
     }
